Loading screens draw their hint from the shared list of loading tips. There is no common way to pick one, so each screen likely rolls its own random index, and the same tip can appear on two loads in a row. I want one shared way to get a random tip that never repeats the previous one, so players see more of the hints.

Today `arrLoadingInfo` is only a public static string array holding the loading hints. As the array stands there are 27 of them, from the progress-bar hint to the one about event notices. Nothing in the class chooses among them. Whatever shows a hint probably indexes the array directly with something like `Random.Range(0, arrLoadingInfo.Length)`. Each draw is independent, so with 27 entries a tip repeats on the very next load about once in 27 loads. On short load sequences that is noticeable. The class is already the single home for these strings, so the choice of which tip to show belongs here too. Then every loading screen behaves the same way.

I will add a static method that returns a random tip. It keeps the index it returned last in a private static field that starts at -1. To avoid a repeat without a retry loop, I draw from one fewer slot, `Random.Range(0, Length - 1)`, and shift the result up by one when it lands on or past the previous index. That keeps the choice uniform over every tip except the last one shown, and it always finishes in one draw. A "reroll until different" loop would also work, but it has no fixed bound and adds nothing. Shuffling the whole list and walking it would need more state, and it would also reorder the array itself. The file already imports UnityEngine and no System namespace, so the bare `Random` is UnityEngine's, whose integer overload excludes the upper bound.

There are edge cases to handle. The array is not readonly, as its own comment says, so a caller could replace it with null, an empty array or a shorter list. For null or empty I return `string.Empty` rather than throw. The stored index is only trusted while it lies inside the current array. If it is -1 (first call) or no longer in range, or if the array has a single entry, I draw over the full length. Otherwise the first tip could never come up on the first call, and a one-element array would loop forever on a naive retry. The array itself, its contents and its order stay untouched, so any code still indexing it directly keeps working.

Here are two examples. On the first call with 27 tips, the stored index is -1, so the draw is `Random.Range(0, 27)` and any of 0 through 26 can come back. Suppose the previous tip was index 5. The draw is `Random.Range(0, 26)`, giving 0 to 25. A 4 stays 4, a 5 becomes 6, and a 25 becomes 26, so 5 itself is unreachable and the rest are equally likely. Under the present code the only option is a direct index, where 5 can come right back.

A test should call the method many times on the stock array and check that no two consecutive results are equal. It should check that every returned string is an entry of `arrLoadingInfo`. It should also check that with a one-element array it keeps returning that entry, and that null or empty arrays give an empty string.

@@ -106,6 +106,11 @@
 
 
     /// <summary>
+    /// Index of the tip GetRandomLoadingInfo returned last, or -1 before its first call.
+    /// </summary>
+    private static int lastLoadingInfoIndex = -1;
+
+    /// <summary>
     /// Like the other static arrays this is not readonly, so any code can replace it or change an
     /// entry at runtime.
     /// </summary>
@@ -137,4 +142,25 @@
                                                         "刷新任务可以直接花费金币得到任务奖励",
                                                         "关注活动公告，精彩活动开启时会有丰富的奖励"
                                                     };
+
+    /// <summary>
+    /// Returns a random entry of arrLoadingInfo, never the one it returned on the previous call
+    /// while the array holds more than one tip. Returns an empty string for a null or empty array.
+    /// </summary>
+    public static string GetRandomLoadingInfo() {
+        if (arrLoadingInfo == null || arrLoadingInfo.Length == 0) {
+            return string.Empty;
+        }
+        int index;
+        if (arrLoadingInfo.Length == 1 || lastLoadingInfoIndex < 0 || lastLoadingInfoIndex >= arrLoadingInfo.Length) {
+            index = Random.Range(0, arrLoadingInfo.Length);
+        } else {
+            index = Random.Range(0, arrLoadingInfo.Length - 1);
+            if (index >= lastLoadingInfoIndex) {
+                index++;
+            }
+        }
+        lastLoadingInfoIndex = index;
+        return arrLoadingInfo[index];
+    }
 }
